The editable HTML for a list of documents always ends with a comment area, and that area always holds every comment of every document. A caller who wants to show only some comments, or none, has no say, and documents without comments still get an empty area. Let callers choose which comments appear, and let them leave the area out either entirely or only when there is nothing to show. They should also be able to learn how many comments the last rendering left out. Callers who choose nothing must get the same HTML as today.

The comment writer, `z0ldk(XTextDocumentList p0)`, opens its outer element with `z0msk.z0rdk(z0ZzZzbxg.z0csk)` as its very first act, and later walks `xTextDocument.Comments` for each document with no condition in between. Nothing a caller sets has any influence on either step. So the area is there in every rendering, and whatever sits in `Comments` goes into it.

That gives two awkward results. With two documents that hold no comments at all, the outer element is still opened, and a page that has nothing to comment on carries an empty comment area. With documents of three and two comments, all five are written, even if the host only wants the comments of the first document or those that meet some rule of its own.

A caller could remove comments from the documents before rendering and put them back afterwards, but that means changing documents in order to display them, which is a poor trade. Cutting the area out of the returned string is worse, because it ties the caller to the markup. The choice belongs where the comments are written, so I put it on this class as settings read during rendering.

I separate two questions that look alike. Which comments are wanted is a rule about comments, so it becomes `CommentFilter`, a function that takes the document and the comment. Whether the area itself exists is a matter of layout, so it becomes `CommentArea`, with the values `Always`, `WhenNotEmpty` and `Never`. A single boolean could not express the middle case, and a filter that refuses everything would still leave an empty area behind under `Always`.

The filter gets the document as well as the comment because the input is a list. "Only comments of the main document" is an obvious wish, and a function that receives only the comment would probably have no simple way to answer it. `Func<XTextDocument, DocumentComment, bool>` from the standard library is enough, so I need no delegate type of my own.

The order of work matters for `WhenNotEmpty`. The outer element is opened before any comment is looked at, so the decision has to be made ahead of it. I could ask the filter once to see whether anything passes and then again while writing, but a filter with state could answer differently the second time, and the area could then come out empty after all. I therefore collect the selection first in `SelectComments`, asking the filter once per comment, and the writer works from that result.

The selection is one list per document, in document order, and a document with no selected comment keeps an empty list. That keeps `selectedComments[num]` in step with `p0[num]` and with `z0msk.SetPageIndex(num)`. A flat list, or one that drops empty documents, would shift the index and tag comments with the wrong document. Each element is still built from the `DocumentComment` object itself, as `z0msk.z0kdk(documentComment)` shows, so leaving one out does not disturb how its neighbours are written.

Take the three-and-two example with a filter that accepts only the first document. The present lines write five comments. The new lines select lists of three and zero, write three, and set `OmittedCommentCount` to 2. With no filter and the default `Always`, the lists are three and two, five comments are written in the same order, and the count is 0.

For two documents without comments, the present lines open the area and write nothing into it. Under `Always` that stays so, on purpose, because script on the page may well look the area up and an existing page should not lose it unasked. Under `WhenNotEmpty` the method returns before the first write, and the count is 0, since nothing was held back. Under `Never` with the five comments, nothing is written and the count is 5; the filter is not asked at all, because its answer could not matter.

The count is there because this HTML is editable. A reader who sees three comments should be able to learn that two more exist, and the host can only say so if it is told. It also matters for a host that sends the edited content back: whether comments missing from the page survive that trip still has to be checked before a filter is used in such a flow. The default leaves nothing out, so no present flow is exposed to that question.

The count must describe the latest call to `z0kdk(XTextDocumentList p0)`. That method returns `string.Empty` early for a null or empty list and never gets as far as the comments, so a number from an earlier rendering would linger. I set it to 0 before that check. `SelectComments` keeps its own running total and stores it only when it has gone through all documents, so a filter that throws leaves 0 and not a half-finished number.

`Dispose` sets its fields to null, and the filter belongs with them: it is typically a lambda that captures things of the host, and the writer should not keep those alive. `CommentArea` and the count are plain values that hold on to nothing, so they stay. I know that other code creates this writer, calls `z0kdk` with a document list and disposes it; none of that has to change, since the new settings are optional and start out at today's behaviour.

The descriptions need care too. The overview at the top of the file and the summary of the comment writer both speak as if the area, with every comment in it, always came out. I reword them to speak of selected comments and of the case where nothing is written, and the summary of the public method names the two settings and the default. The only new import is `System.Collections.Generic`, for the lists.

Tests should pin the default first: with nothing set, the HTML for documents with and without comments equals what it is now, and the count is 0. After that come a filter that keeps one document's comments in a list of two, with the second document's comments kept and still tagged with index 1, and `WhenNotEmpty` both with no comments and with a filter that refuses all. `Never` with a filter that throws should pass quietly. A last case renders with omissions and then passes an empty list, expecting an empty string and a count of 0.

@@ -3,7 +3,9 @@
  * z0msk. The public list method first checks each document's pages. It then builds the provider
  * from the first document and the lazily created control options. Next it writes the root element,
  * a block from the first document, a container holding each document in turn and a comment area,
- * then closes the root and reads the text. Every writer method appends to z0msk, so the provider
+ * then closes the root and reads the text. By default the comment area is always there and holds
+ * every comment; CommentFilter selects the comments and CommentArea decides whether the area is
+ * written at all. Every writer method appends to z0msk, so the provider
  * must exist before they run, and each method closes what it opens.
  */
 using RenraNia.Drawing;
@@ -12,6 +14,7 @@
 using RenraNia.Writer.Controls;
 using RenraNia.Writer.Dom;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 
@@ -21,13 +24,21 @@
 	{
 		/// <summary>
 		/// Writes the comment area. Its outer element is styled from a freshly constructed
-		/// DocumentCommentSettings, not from the documents. For every comment of every document it
-		/// adds an element carrying the document index, the comment index and the colours, which
-		/// holds a header element and a content element. Each comment opens three elements and
-		/// closes all three before the next comment, so the final close matches the outer element.
+		/// DocumentCommentSettings, not from the documents. For every selected comment of every
+		/// document it adds an element carrying the document index, the comment index and the
+		/// colours, which holds a header element and a content element. Each comment opens three
+		/// elements and closes all three before the next comment, so the final close matches the
+		/// outer element. Nothing at all is written when CommentArea leaves the area out.
 		/// </summary>
 		private void z0ldk(XTextDocumentList p0)
 		{
+			// The selection is made before the outer element is opened, because it can decide
+			// whether that element is wanted.
+			List<List<DocumentComment>> selectedComments = SelectComments(p0);
+			if (!NeedsCommentArea(selectedComments))
+			{
+				return;
+			}
 			z0msk.z0rdk(z0ZzZzbxg.z0csk);
 			z0msk.z0hdk(z0ZzZzcxg.z0ask, z0ZzZzylf.z0usk);
 			DocumentCommentSettings documentCommentSettings = new DocumentCommentSettings();
@@ -45,7 +56,8 @@
 				// second document are tagged with index 1.
 				z0msk.SetPageIndex(num);
 				DocumentViewOptions documentViewOptions = xTextDocument.ViewOptions;
-				foreach (DocumentComment documentComment in xTextDocument.Comments)
+				// The selection has one list per document, in the same order as p0.
+				foreach (DocumentComment documentComment in selectedComments[num])
 				{
 					z0msk.z0rdk(z0ZzZzigf.z0jqk);
 					z0msk.z0hdk(z0ZzZzcxg.z0ask, z0msk.z0kdk(documentComment));
@@ -135,6 +147,7 @@
 			z0ask = null;
 			z0cdk = null;
 			z0qsk = null;
+			CommentFilter = null;
 		}
 
 		/// <summary>
@@ -244,12 +257,16 @@
 		/// <summary>
 		/// 生成文档列表的可编辑HTML：第一个文档是主文档，它的设置决定输出对象和根元素，
 		/// 根元素中依次为样式块、各个文档的内容和批注区域。各个文档先排版（其内容按排版的行输出）。
+		/// 批注区域是否输出由 CommentArea 决定，输出哪些批注由 CommentFilter 决定，默认全部输出；
+		/// 未输出的批注个数见 OmittedCommentCount。
 		/// 输出对象在返回后保留，z0ydk() 可读取它的样式文本，z0adk() 释放它。
 		/// </summary>
 		/// <param name="p0">文档列表</param>
 		/// <returns>HTML文本，列表为空时为空字符串</returns>
 		public string z0kdk(XTextDocumentList p0)
 		{
+			// Reset first, so an empty list does not keep the count of an earlier call.
+			OmittedCommentCount = 0;
 			if (p0 == null || p0.Count == 0)
 			{
 				return string.Empty;
@@ -289,6 +306,94 @@
 			z0nsk = p0;
 		}
 
+		/// <summary>
+		/// Says when the comment area of the editable HTML is written.
+		/// </summary>
+		public enum CommentAreaVisibility
+		{
+			/// <summary>
+			/// The area is written even when it holds no comment. This is the default.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The area is written only when at least one comment is selected.
+			/// </summary>
+			WhenNotEmpty,
+			/// <summary>
+			/// Neither the area nor any comment is written.
+			/// </summary>
+			Never
+		}
+
+		/// <summary>
+		/// Decides whether the editable HTML gets a comment area.
+		/// </summary>
+		public CommentAreaVisibility CommentArea { get; set; }
+
+		/// <summary>
+		/// Selects the comments for the comment area: a comment is written when the function
+		/// returns true for its document and itself. Null, the default, selects every comment.
+		/// It is asked once per comment, and not at all when CommentArea is Never.
+		/// </summary>
+		public Func<XTextDocument, DocumentComment, bool> CommentFilter { get; set; }
+
+		/// <summary>
+		/// Number of comments that the last rendering of a document list left out, because of
+		/// either CommentFilter or CommentArea.
+		/// </summary>
+		public int OmittedCommentCount { get; private set; }
+
+		/// <summary>
+		/// Collects the comments to write, as one list per document in document order, and stores
+		/// the number of the others in OmittedCommentCount. A document without selected comments
+		/// keeps an empty list, so the positions match those of the documents.
+		/// </summary>
+		private List<List<DocumentComment>> SelectComments(XTextDocumentList documents)
+		{
+			Func<XTextDocument, DocumentComment, bool> filter = CommentFilter;
+			bool omitAll = CommentArea == CommentAreaVisibility.Never;
+			int omittedCount = 0;
+			List<List<DocumentComment>> result = new List<List<DocumentComment>>();
+			for (int index = 0; index < documents.Count; index++)
+			{
+				XTextDocument document = documents[index];
+				List<DocumentComment> selected = new List<DocumentComment>();
+				foreach (DocumentComment comment in document.Comments)
+				{
+					if (!omitAll && (filter == null || filter(document, comment)))
+					{
+						selected.Add(comment);
+					}
+					else
+					{
+						omittedCount++;
+					}
+				}
+				result.Add(selected);
+			}
+			OmittedCommentCount = omittedCount;
+			return result;
+		}
+
+		/// <summary>
+		/// Applies CommentArea to a selection made by SelectComments.
+		/// </summary>
+		private bool NeedsCommentArea(List<List<DocumentComment>> selectedComments)
+		{
+			if (CommentArea == CommentAreaVisibility.WhenNotEmpty)
+			{
+				foreach (List<DocumentComment> selected in selectedComments)
+				{
+					if (selected.Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return CommentArea != CommentAreaVisibility.Never;
+		}
+
 		public string z0fdk()
 		{
 			return z0qsk;
